A bonus wheel spin leaves no trace of which prize was drawn or where the wheel stopped, and when the prize popup cannot open the console does not say what was missing. Make each spin and each popup failure diagnosable from the log, without altering how the wheel behaves.

When the wheel passes its stop angle, Update clears isStart and then loads, instantiates and parents the popup in two dense statements. If the Prefabs/Popups/GetPrize resource does not load, Instantiate throws about a null argument without giving the path. If GameObject.Find returns null for GameUI, the `.transform` access throws a bare null reference. Either way the player sees a stopped wheel and no prize, and the console names neither asset. Nothing records the draw either, so a complaint about the wrong prize cannot be checked against what was picked.

I want one line when the prize is chosen and one when the wheel stops, so the two can be compared. The first gives the draw, the prize, its 1-based sector and the wheel's angle at that moment. The second gives the actual angle beside the target, which means giving the stop angle a local so that the comparison and the message share one value. Both belong at events that happen once per spin; logging the angle every frame would bury them.

For example, with prizeToGet at 3 the target is 383 % 360, so 23. A wheel at 23.4 opens the popup today in silence; afterwards the log shows 23.4 against 23. With isStart set and the wheel already at 200, the same condition also holds at once, and 200 against 23 makes that early stop obvious. The comparison itself gives the same answer as before.

For the two missing objects I log an error naming the path or the object, then let the existing exception follow. Returning early would be tidier, but it would change what Update does after a failure, and that is a separate decision. I also keep the GameUI lookup after Instantiate, in case the popup's own startup matters to it. Find only returns active objects, so that message says "active". A test should pin down that a missing GameUI produces the named error and still throws.

@@ -55,6 +55,9 @@
 				break;
 			}
 		}
+		// prizeToGet is 1-based, so the prize's own enum value is one lower.
+		Debug.Log("BonusWheel: drew " + result + ", prize " + (Prizes)(prizeToGet - 1) + ", sector " + prizeToGet
+			+ ", wheel at " + Wheel.transform.localRotation.eulerAngles.z + " degrees", this);
 		// A wheel left past 5 degrees first turns forward until it wraps below 10 degrees, so the
 		// counted spin starts near zero.
 		if (Wheel.transform.localRotation.eulerAngles.z > 5f)
@@ -72,11 +75,23 @@
 		Quaternion localRotation = Wheel.transform.localRotation;
 		// Stop angle is the sector centre shifted a quarter turn, taken within 0-360 as the
 		// wheel's angle is; e.g. prizeToGet 3 stops at 3*45-22-90 = 23 degrees, 1 at 293.
-		if (localRotation.eulerAngles.z >= (prizeToGet * 45 - 22 - 90 + 360) % 360 && isStart)
+		int stopAngle = (prizeToGet * 45 - 22 - 90 + 360) % 360;
+		if (localRotation.eulerAngles.z >= stopAngle && isStart)
 		{
 			isStart = false;
-			GetPrizePanel = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Popups/GetPrize")) as GameObject;
-			GetPrizePanel.transform.SetParent(GameObject.Find("GameUI").transform, false);
+			Debug.Log("BonusWheel: stopped at " + localRotation.eulerAngles.z + " degrees, stop angle " + stopAngle + ", sector " + prizeToGet, this);
+			UnityEngine.Object prefab = Resources.Load("Prefabs/Popups/GetPrize");
+			if (prefab == null)
+			{
+				Debug.LogError("BonusWheel: cannot open the prize popup, resource Prefabs/Popups/GetPrize not found", this);
+			}
+			GetPrizePanel = UnityEngine.Object.Instantiate(prefab) as GameObject;
+			GameObject gameUI = GameObject.Find("GameUI");
+			if (gameUI == null)
+			{
+				Debug.LogError("BonusWheel: cannot attach the prize popup, no active GameUI object in the scene", this);
+			}
+			GetPrizePanel.transform.SetParent(gameUI.transform, false);
 			GetPrizePanel.SetActive(true);
 		}
 		if (NeedToRotate)
